Several tests in the player-control suite only check player 1, yet they claim behaviour for both players. Player 2 runs left and receives the bullet's push, but nobody checks that it actually stops on an empty step. Nobody checks that its keyboard axis is ignored with a controller, or that its input is locked and then released. Nobody checks that its shots obey the same wait. A broken player-2 path would pass every test. The tests should pin down player 2's half of each behaviour as tightly as player 1's.

All but one of the tests already drive both players in places, but the assertions mostly look at Jugador1. In the running test, both players get a full axis in opposite directions. Jugador2's speed of -15 and its flipX are checked. Its position change and its Moviendose flag are never checked. The no-inertia check, where x drops straight to 0 while y is left alone, is made only on Jugador1. Mirrored code for the second player, such as a sign slip or a per-player flag left set, is the kind of thing these tests exist to catch, and today they do not.

For running I want to record Jugador2's starting x before the steps and assert it ends lower. I also want Moviendose true for Jugador2. For the empty step, I give Jugador2 a velocity of (-15, 2), mirroring the (15, 2) given to Jugador1, and expect (0, 2) and Moviendose false for both. The comment about the nonzero y has to say it applies to both players now. Negative x is the interesting case: a drop that clamps only positive speeds would leave (-15, 2) where (0, 2) is wanted.

The controller test sends "P1_horizontal=1" twice after "mando si" and checks only that Jugador1 stays at 0. Player 2's keyboard axis is never sent in that phase, so nothing shows it is ignored. I add "P2_horizontal=-1" to those two steps and assert Jugador2's x is 0 as well. The later joystick step already checks both players at ±7.5, so that part stays as it is.

The bullet test is the weakest spot. Jugador2 is hit one step after Jugador1, and only its initial push of 5 is checked. I add a check that its Daño flag is set. During the twenty locked steps I send "P1_horizontal=1 P2_horizontal=-1" and expect Jugador2 to keep 5, just as Jugador1 keeps -5. Without the lock, -1 on the axis would give -15 at once.

The release timing needs care. Call Jugador1's hit step h. The twenty loop steps are h+2 through h+21, the ten waited steps are h+22 through h+31, and Jugador1's input counts again at h+32. Jugador2 was hit at h+1, so at h+21 it is twenty steps past its hit, still inside the lock that holds Jugador1 twenty-one steps past its hit. At h+32 it is only thirty-one steps past its hit, which the existing checks do not prove is enough. So I check Jugador2 one step later, with a separate "P2_horizontal=-1" step. That step is thirty-two steps past its hit, the same distance at which Jugador1 is already free, and -15 is expected. The comment gets the one-step offset explained.

The shooting test checks player 2's spawn position and controller name, but the wait between shots is tested only with P1_Fire. Call player 1's first shot step t0. Player 2 fired at t0+1. I press both fire buttons together in the two refused steps, at t0+3 and at t0+24. For player 2 those are two and twenty-three steps after its shot. Player 1 is refused at twenty-four steps, so the shared Assert.Null still holds and now covers both players.

After player 1's shot at t0+35 is let out, I destroy that bullet and press P2_Fire at t0+36. That is thirty-five steps after player 2's shot, the same distance at which player 1 succeeds, so a bullet is expected. I assert its controller is "Disparo1" so it cannot be player 1's bullet lingering. The comment over that block is reworded to speak of both players. Holding the variable bala for the accepted shot keeps the pattern the test already uses of checking and then destroying each bullet.

Combining two button tokens in one step follows the same space-separated form the file already uses for two axis tokens, so the step parser probably handles it alike. Everything here only adds assertions or adds player-2 input alongside existing player-1 input. No existing check is dropped or loosened, and no player-1 value changes.

@@ -16,6 +16,7 @@
     {
         Programa juego = Partida();
         float x = O("Jugador1").transform.position.x;
+        float x2 = O("Jugador2").transform.position.x;
         juego.Leer("P1_horizontal=1 P2_horizontal=-1", "P1_horizontal=1 P2_horizontal=-1", "P1_horizontal=1 P2_horizontal=-1");
         // A full axis gives the cap of 15 in either direction; a half controller axis gives 7.5
         // below.
@@ -24,21 +25,27 @@
         Assert.True(O("Jugador1").transform.position.x > x);
         Assert.True(O("Jugador1").GetComponent<SpriteRenderer>().flipX);
         Assert.False(O("Jugador2").GetComponent<SpriteRenderer>().flipX);
+        Assert.True(O("Jugador2").transform.position.x < x2);
         Assert.True(Bool("Jugador1", "Moviendose"));
-        // A nonzero y is set so the next empty step can show x dropping straight to 0 while y is
-        // left alone.
+        Assert.True(Bool("Jugador2", "Moviendose"));
+        // A nonzero y is set on both players so the next empty step can show x dropping straight
+        // to 0 in either direction while y is left alone.
         O("Jugador1").GetComponent<Rigidbody2D>().velocity = new Vector2(15, 2);
+        O("Jugador2").GetComponent<Rigidbody2D>().velocity = new Vector2(-15, 2);
         juego.Leer("");
         Assert.Equal(new Vector2(0, 2), Velocidad("Jugador1"));
+        Assert.Equal(new Vector2(0, 2), Velocidad("Jugador2"));
         Assert.False(Bool("Jugador1", "Moviendose"));
+        Assert.False(Bool("Jugador2", "Moviendose"));
     }
 
     [Fact]
     public void ConMandoSoloCuentanLosEjesDelMando()
     {
         Programa juego = Partida();
-        juego.Leer("mando si", "P1_horizontal=1", "P1_horizontal=1");
+        juego.Leer("mando si", "P1_horizontal=1 P2_horizontal=-1", "P1_horizontal=1 P2_horizontal=-1");
         Assert.Equal(0, Velocidad("Jugador1").x);
+        Assert.Equal(0, Velocidad("Jugador2").x);
         juego.Leer("P1_horizontal_joy=-0.5 P2_horizontal_joy=0.5");
         Assert.Equal(-7.5f, Velocidad("Jugador1").x);
         Assert.Equal(7.5f, Velocidad("Jugador2").x);
@@ -53,12 +60,16 @@
         Assert.Equal(5, Velocidad("Jugador2").x);
         Assert.True(O("daño1").GetComponent<AudioSource>().isPlaying);
         Assert.True(Bool("Jugador1", "Daño"));
-        // Twenty steps of input leave the push of -5 untouched; input counts again only after ten
-        // more waited steps.
-        for (int i = 0; i < 20; i++) juego.Leer("P1_horizontal=1");
+        Assert.True(Bool("Jugador2", "Daño"));
+        // Twenty steps of input leave both pushes, -5 and 5, untouched; input counts again only
+        // after ten more waited steps, one step later for player 2, who was hit one step later.
+        for (int i = 0; i < 20; i++) juego.Leer("P1_horizontal=1 P2_horizontal=-1");
         Assert.Equal(-5, Velocidad("Jugador1").x);
+        Assert.Equal(5, Velocidad("Jugador2").x);
         juego.Leer("esperar 10", "P1_horizontal=1");
         Assert.Equal(15, Velocidad("Jugador1").x);
+        juego.Leer("P2_horizontal=-1");
+        Assert.Equal(-15, Velocidad("Jugador2").x);
     }
 
     [Fact]
@@ -108,10 +119,17 @@
         Assert.Equal(O("Jugador2").transform.position + new Vector3(-0.7f, -0.2f), bala.transform.position);
         Assert.Equal("Disparo1", bala.GetComponent<Animator>().runtimeAnimatorController.name);
         Object.Destroy(bala);
-        // The shot after twenty waited steps is refused; ten more steps let the next one out.
-        juego.Leer("", "P1_Fire", "esperar 20", "P1_Fire");
+        // For both players the shot after twenty waited steps is refused; ten more steps let the
+        // next one out, player 2's as well as player 1's.
+        juego.Leer("", "P1_Fire P2_Fire", "esperar 20", "P1_Fire P2_Fire");
         Assert.Null(O("Bala(Clone)"));
         juego.Leer("esperar 10", "P1_Fire");
-        Assert.NotNull(O("Bala(Clone)"));
+        bala = O("Bala(Clone)");
+        Assert.NotNull(bala);
+        Object.Destroy(bala);
+        juego.Leer("P2_Fire");
+        bala = O("Bala(Clone)");
+        Assert.NotNull(bala);
+        Assert.Equal("Disparo1", bala.GetComponent<Animator>().runtimeAnimatorController.name);
     }
 }
